Lights Out records each map piece's colour when it first finds it and treats that colour as the truth for the whole event. If the game recolours a sprite or line during the event, that change is mishandled. Once the fade has finished, it shows through undimmed. The next pass that finds new pieces paints over it with the old colour. When the event stops, the stale colour is written back, so the game's change is lost. The map should stay dark for pieces recoloured mid-event, and the game's latest colours should survive once the event ends.

Right now the dictionaries `mapSprites` and `mapLines` are filled once per renderer inside `Scan`, with the colour it had at that moment. Every later use reads from them. The dimming pass in `OnUpdate` writes `Darker(kv.Value, k)` from those stored values, and `OnStop` writes the stored values straight back. Nothing ever looks at what colour a renderer is showing before it is overwritten. A known renderer is never rescanned, because `Scan` skips anything already in the dictionaries.

That is fine as long as this event is the only thing touching those colours. Map pieces can be recoloured by the game itself, though, and each such change goes wrong. After `fade` reaches 1, colours are rewritten only when `fresh` is set. A piece the game turns a new colour therefore stays bright against a dark map. If a later rescan finds new pieces, the forced pass rewrites every known piece from its stale original and erases the game's colour. At stop, the same stale value goes back on. During the 1.2 second fade-in it is worse, because every frame rewrites from the original.

Take a sprite found as (1, 0.5, 0.2, 1). At full fade it shows (0.07, 0.035, 0.014, 1). Suppose the game then sets it to (0, 1, 0, 1). Today it stays fully green, or it snaps back to dim orange on the next fresh pass. `OnStop` then sets it to (1, 0.5, 0.2, 1), which is a colour the game no longer wants. With the fix, the next rescan within 0.5 seconds notices that (0, 1, 0, 1) is not what the event last wrote. It takes that as the new original and forces a pass that shows (0, 0.07, 0, 1). Stopping restores (0, 1, 0, 1).

To tell a game recolour from the event's own writes, I need to remember what the event expects each renderer to show. I add two dictionaries, `spriteShown` and `lineShown`. `Scan` seeds them with the colour at discovery, since nothing has been written yet at that point. Every dimming pass updates them by reading the colour back after assigning it. Reading back rather than storing the computed value avoids any mismatch in how the renderer holds the value.

A new `Adopt` method compares each known renderer's current colour with its expected one. On a mismatch it makes the current colour the new original and the new expected value, and it returns how many pieces moved. It walks `Keys.ToList()` because it reassigns values in the same dictionary it is walking. The `System.Linq` import is already there. Destroyed renderers compare equal to null and are skipped, as the other loops already do.

Line renderers need care. The game might change only the start colour. If I adopted both current colours, the end colour would be the event's own dimmed value, and it would become an "original". The next pass would then dim it again, which is the compounding the dictionary comments promise never happens. So `Adopt` checks start and end separately and keeps the stored original for whichever one did not move. For example, take a line with original start and end both (1, 1, 1, 1), showing (0.07, 0.07, 0.07, 1) at full fade. The game then sets only the start to red. Adopt stores (1, 0, 0, 1) as the new start and keeps (1, 1, 1, 1) as the end.

`Adopt` runs in three places. In the half-second rescan block, a non-zero count sets `fresh`, so recoloured pieces go dark even after the fade has finished. This runs on unscaled time just like discovery. The existing "dark+" note stays tied to `added` only, so its message and count do not change. At the top of each dimming pass it runs so that fade-in frames do not trample a recolour that happened since the previous frame. It also runs at the start of `OnStop`, so a recolour after the last pass is kept and not overwritten. For an adopted sprite, the restore then writes back the same colour it already shows, which does nothing.

Another option would be to dim every frame unconditionally from the current colour. That cannot work, because the current colour is already dimmed and would compound toward black. It also could not restore anything at stop. Keeping the expected colour is the smallest state that separates our writes from the game's. `OnStart` and `OnStop` clear the two new dictionaries alongside the existing ones.

Comparison uses Unity's `Color` equality, which is approximate. A change smaller than float noise will not be taken for a recolour, and that is the right bias here. I also mend the comments that no longer hold. The `mapSprites` and `mapLines` docs said the stored colour is only the first-found one. The note above the dimming block said colours are rewritten only while fading or after new pieces are found.

A test should recolour a known sprite after the fade completes. It should then check that the sprite is dimmed from the new colour after the next rescan, and that it ends on the new colour after stop. A second test should change only a line's start and check that the end still restores to its first-found colour. An untouched piece must still restore exactly as it does today.

@@ -33,8 +33,8 @@
         /// </summary>
         readonly Dictionary<int, SpriteRenderer> halos = new Dictionary<int, SpriteRenderer>();
         /// <summary>
-        /// colour each sprite had when first found; every dimming pass starts from this, so passes
-        /// never compound.
+        /// colour each sprite had when first found, replaced by any colour the game gives it later;
+        /// every dimming pass starts from this, so passes never compound.
         /// </summary>
         readonly Dictionary<SpriteRenderer, Color> mapSprites = new Dictionary<SpriteRenderer, Color>();
         /// <summary>
@@ -43,9 +43,19 @@
         /// </summary>
         readonly HashSet<Renderer> glow = new HashSet<Renderer>();
         /// <summary>
-        /// start and end colours as first found, kept for the same reason as mapSprites.
+        /// start and end colours as first found or later set by the game, kept for the same reason
+        /// as mapSprites.
         /// </summary>
         readonly Dictionary<LineRenderer, (Color start, Color end)> mapLines = new Dictionary<LineRenderer, (Color start, Color end)>();
+        /// <summary>
+        /// colour each sprite was found with or last given by this event; a sprite showing anything
+        /// else has been recoloured by the game since.
+        /// </summary>
+        readonly Dictionary<SpriteRenderer, Color> spriteShown = new Dictionary<SpriteRenderer, Color>();
+        /// <summary>
+        /// the same for line renderers, with start and end tracked separately.
+        /// </summary>
+        readonly Dictionary<LineRenderer, (Color start, Color end)> lineShown = new Dictionary<LineRenderer, (Color start, Color end)>();
 
         public override string Id { get { return "lightsout"; } }
         public override string Title { get { return "Lights Out"; } }
@@ -57,6 +67,8 @@
             fade = 0f;
             mapSprites.Clear();
             mapLines.Clear();
+            spriteShown.Clear();
+            lineShown.Clear();
             halos.Clear();
             glow.Clear();
             // zero so the first OnUpdate rescans straight away.
@@ -88,6 +100,8 @@
 
         protected override void OnStop()
         {
+            // a colour the game set since the last pass is kept instead of a stale original.
+            Adopt();
             foreach (KeyValuePair<SpriteRenderer, Color> kv in mapSprites)
                 if (kv.Key != null) kv.Key.color = kv.Value;
             foreach (KeyValuePair<LineRenderer, (Color start, Color end)> kv in mapLines)
@@ -100,6 +114,8 @@
             }
             mapSprites.Clear();
             mapLines.Clear();
+            spriteShown.Clear();
+            lineShown.Clear();
             // only renderers this event recorded are turned back on.
             foreach (Renderer r in glow)
                 if (r != null) r.enabled = true;
@@ -123,6 +139,7 @@
                 if (s != null && !mapSprites.ContainsKey(s))
                 {
                     mapSprites[s] = s.color;
+                    spriteShown[s] = s.color;
                     added++;
                 }
             }
@@ -132,6 +149,7 @@
                 if (l != null && !mapLines.ContainsKey(l))
                 {
                     mapLines[l] = (l.startColor, l.endColor);
+                    lineShown[l] = (l.startColor, l.endColor);
                     added++;
                 }
             }
@@ -146,6 +164,36 @@
             return added;
         }
 
+        // takes colours the game set since this event last wrote them as the new originals,
+        // returns how many pieces changed
+        int Adopt()
+        {
+            int changed = 0;
+            foreach (SpriteRenderer s in mapSprites.Keys.ToList())
+            {
+                Color shown;
+                if (s == null || !spriteShown.TryGetValue(s, out shown) || s.color == shown) continue;
+                mapSprites[s] = s.color;
+                spriteShown[s] = s.color;
+                changed++;
+            }
+            foreach (LineRenderer l in mapLines.Keys.ToList())
+            {
+                (Color start, Color end) shown;
+                if (l == null || !lineShown.TryGetValue(l, out shown)) continue;
+                bool startMoved = l.startColor != shown.start;
+                bool endMoved = l.endColor != shown.end;
+                if (!startMoved && !endMoved) continue;
+                // an end still showing this event's dimmed value keeps its stored original, and
+                // likewise for the start, so dimming never compounds.
+                (Color start, Color end) original = mapLines[l];
+                mapLines[l] = (startMoved ? l.startColor : original.start, endMoved ? l.endColor : original.end);
+                lineShown[l] = (l.startColor, l.endColor);
+                changed++;
+            }
+            return changed;
+        }
+
         protected override void OnUpdate(float dt)
         {
             bool fresh = false;
@@ -154,6 +202,8 @@
             {
                 nextScan = Time.unscaledTime + 0.5f;
                 int added = Scan();
+                // pieces the game recoloured since the last pass are dimmed again from their new colour.
+                if (Adopt() > 0) fresh = true;
                 if (added > 0)
                 {
                     // forces a dimming pass even once fade has reached 1, so newly found pieces go
@@ -170,21 +220,32 @@
                 }
             }
 
-            // colours are rewritten only while fading in or after a rescan found new pieces.
+            // colours are rewritten only while fading in or after a rescan found new or recoloured
+            // pieces.
             if (fade < 1f || fresh)
             {
+                // colours the game set since the last pass become the originals, so this pass
+                // does not undo them.
+                Adopt();
                 // fade grows by dt/1.2; with dt 0.3 from 0, fade is 0.25 and k is lerp(1, 0.07,
                 // 0.25) = 0.7675.
                 fade = Mathf.Clamp01(fade + dt / 1.2f);
                 float k = Mathf.Lerp(1f, Dim, fade);
                 foreach (KeyValuePair<SpriteRenderer, Color> kv in mapSprites)
-                    if (kv.Key != null) kv.Key.color = Darker(kv.Value, k);
+                {
+                    if (kv.Key != null)
+                    {
+                        kv.Key.color = Darker(kv.Value, k);
+                        spriteShown[kv.Key] = kv.Key.color;
+                    }
+                }
                 foreach (KeyValuePair<LineRenderer, (Color start, Color end)> kv in mapLines)
                 {
                     if (kv.Key != null)
                     {
                         kv.Key.startColor = Darker(kv.Value.start, k);
                         kv.Key.endColor = Darker(kv.Value.end, k);
+                        lineShown[kv.Key] = (kv.Key.startColor, kv.Key.endColor);
                     }
                 }
                 if (veil != null) veil.color = new Color(0.01f, 0.01f, 0.025f, 0.97f * fade);
